While a property is held by a dispatch in progress, a norm that changes it waits, and the whole listener waits with it. A change to an unrelated property, on the institution or on a performative structure, cannot even start until the first one finishes. Unrelated property changes should go through on their own, even overtaking a waiting one. Waiting changes to the same property must still be applied in order of arrival, so that the newest value wins, and scene property changes must still run one at a time. If storing a value fails, the other waiting changes must still be woken.

Both `propertyValueChanged` overloads carry `MethodImplOptions.Synchronized`, so each call owns the listener's own monitor from its first line to its last. Inside, each one takes `manager.waitBlockEvents` and loops until `blockProperty` gives something other than null, calling `instancehelper_wait` on `manager.waitBlockEvents` between attempts. That wait gives up only the monitor it is called on. The listener's monitor stays with the sleeping thread for as long as the property is held elsewhere.

The effect is easy to see with two institution properties. Suppose "price" is held by a running dispatch and "round" is free. Thread one calls `propertyValueChanged("price", 10)`, gets null from `blockProperty` and sleeps. Thread two calls `propertyValueChanged("round", 3)` and stops at the method entry, because thread one still owns the listener. Nothing about "round" justifies that delay. If the dispatch holding "price" happens to need this listener before it lets go, neither side ever moves.

The obvious repair is to drop `Synchronized` from the two overloads, and the block itself already provides mutual exclusion per property: a null means someone else has it. But dropping the flag alone loses something that the wide lock gives today. With it, the first caller to get in finishes before the second begins, so two changes to one property are applied in the order they enter. Without it, both would sleep on `waitBlockEvents`, `notifyAll` would wake both, and either could win.

That matters for the value that ends up stored. If "price" is set to 10 and then to 12 while it is held, the result should be 12. With a free-for-all after the wake-up, 12 could be stored first and then overwritten by 10. So the order has to be kept explicitly, and only among changes that aim at the same property.

I keep a list, `waitingChanges`, oldest first, guarded by `waitBlockEvents`, which every waiter already has to take. An entry records the property name and its owner. The owner is the performative structure's environment, or the manager for an institution property, so a "price" on the institution and a "price" on a performative structure do not queue behind each other. I compare owners by reference, which relies on `getPSEnvironment` handing back the same environment for the same structure. That is probably so, since the environment is what holds the blocks.

The waiting moves into one method, `blockInTurn`. It adds its entry, then loops until the entry is the oldest for its property and the block attempt succeeds. The two environments are reached through different expressions and I do not want to assume that they share a type, so the attempt is passed in as a small delegate. This also replaces two copies of the same loop with one, which is worthwhile now that the loop has an ordering rule to get right.

With the same inputs, thread two now finds no older entry for "round", blocks it and stores 3 while thread one is still asleep over "price". For 10 and 12 both waiting on "price", a wake-up can reach the second thread first, but it sees the older entry and goes back to waiting. The first thread blocks "price" and stores 10, then the second gets its turn and stores 12.

An entry leaves the list as soon as the block is obtained, not after the value is stored. From that moment the block keeps later changes out, because their attempts return null. Keeping the entry longer would be dangerous: if storing a value leads a norm to change the same property again on the same thread, the inner call would queue behind its own outer call and never wake. Leaving early avoids that trap.

Leaving must also happen when the attempt throws. The header says a property that is not one of the performative structure's falls back to scene handling, and the catch for `IllegalArgumentException` around the wait is where that shows up. The removal therefore sits in a finally, together with a `notifyAll`, since a change queued behind the departing one may be asleep only because it was not the oldest. The exception still travels to the same catch as it does now. The additional wake-up on the successful path costs a retry at most.

The present code has a second hole at the end of the handshake. `notifyAll` comes after `unblockProperty` in straight sequence, so if storing throws, the sleepers are never told. I put the wake-up in a finally in both overloads. I cannot promise that a failed `unblockProperty` releases the property, but a woken thread tries again, whereas a sleeping one cannot. In the performative structure overload the finally runs inside the existing try, so the surrounding catch for `IllegalArgumentException` still receives the failure.

I considered holding the listener's monitor just around `unblockProperty`, to keep stores strictly one at a time. That would create a new deadlock: one thread could hold the block on "price" and want the monitor, while another holds the monitor and, through a norm triggered by its own store, wants "price". So the stores run without it. Two different properties can then be stored at the same moment. The environments probably cope already, because dispatches outside this listener use the same block protocol, but that is the point I would check before relying on it.

Scene property changes are a different matter, since `scenePropertyValueChanged` takes no part in the block protocol. Until now it has been covered by the monitor of the overload that calls it. Once that overload stops being synchronized, the cover is gone, so I mark the scene method `Synchronized` itself. Its checks and the event it requests still run one at a time, and it is only entered once the waiting is over.

I leave two things as they are. An interrupt during the wait is still swallowed and the loop retries; changing what an interrupt means is a separate decision. The signatures of the overloads also stay, so callers need no adjustment. What they can notice is that changes to different properties may now finish in a different order from the one they arrived in, and that a stuck property no longer delays the others.

A test should use a stubbed environment whose `blockProperty` returns null for "price" until told otherwise. One case starts a "price" change, then checks that a "round" change completes while the first is still waiting. Another queues 10 and then 12 on "price", frees it, and expects the stores in that order, repeated enough to shake out lucky wake-ups. A third makes an attempt throw `IllegalArgumentException` with another change queued behind it, and a fourth makes `unblockProperty` throw; in both, the remaining waiter must get another attempt. The same cases should run against the performative structure overload, with one mixing an institution and a structure property of the same name.

@@ -3,7 +3,9 @@
  * the e-institution manager. Institution and performative structure properties follow a block,
  * set, unblock handshake on the manager's shared waitBlockEvents monitor. A caller waits until
  * blockProperty returns non-null, then unblockProperty stores the value and notifyAll wakes the
- * other waiters. When a conversation is not a performative structure, or the property is not one
+ * other waiters. Waiting changes to one property go in order of arrival, and a waiting change does
+ * not hold up changes to other properties.
+ * When a conversation is not a performative structure, or the property is not one
  * of its properties, the request falls back to scene property handling. Bad input is reported as
  * IllegalArgumentException.
  */
@@ -23,8 +25,32 @@
 		// waitBlockEvents monitor that every operation here depends on.
 		private readonly EInstitutionManager manager;
 		
+		// Changes still waiting to block their property, oldest first. Guarded by the manager's
+		// waitBlockEvents monitor.
+		private readonly java.util.ArrayList waitingChanges = new java.util.ArrayList();
+		
+		// Tries once to block a property and tells whether the property is now held.
+		private delegate bool BlockAttempt();
+		
+		// A change waiting for its property. The owner is the environment that defines the
+		// property, or the manager for an institution property.
+		private sealed class WaitingChange
+		{
+			internal readonly System.Object owner;
+			internal readonly System.String propertyName;
+			
+			internal WaitingChange(System.Object owner, System.String propertyName)
+			{
+				this.owner = owner;
+				this.propertyName = propertyName;
+			}
+		}
+		
 		// Validates a scene property change and, only if every check passes, asks the manager to
 		// send a change event. A failure in any check throws before anything is sent.
+		// Synchronized here because the property overloads that call it do not hold the listener's
+		// monitor.
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void  scenePropertyValueChanged(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, System.String propertyName, System.Object value)
 		{
 			PerformativeStructureEnvironment pse;
@@ -82,67 +108,24 @@
 			this.manager = manager;
 		}
 		
-		[LineNumberTable(66), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-		public override void  propertyValueChanged(System.String property, System.Object value)
-		{
-			// Wait while the manager is dispatching a previous event.
+		// Waits until the change is the oldest one for its property and the attempt blocks that
+		// property. The caller must not hold the listener's monitor, since wait releases only
+		// waitBlockEvents. Whatever the attempt throws is passed on.
+		private void  blockInTurn(System.Object owner, System.String propertyName, BlockAttempt attempt)
+		{
+			WaitingChange change = new WaitingChange(owner, propertyName);
 			lock (manager.waitBlockEvents)
 			{
-				// A null from blockProperty means another dispatch holds the property. wait
-				// releases the monitor until a notifyAll arrives, and an interrupt is swallowed so
-				// the loop simply retries.
-				while (manager.eInstitutionEnvironment.blockProperty(property) == null)
-				{
-					try
-					{
-						java.lang.Object.instancehelper_wait(manager.waitBlockEvents);
-						// Try to block the property again.
-					}
-					catch (java.lang.InterruptedException ex)
-					{
-						{}
-					}
-				}
-			}
-			
-			// Once the property is blocked, set the new value.
-			manager.eInstitutionEnvironment.unblockProperty(property, value);
-			// The monitor is taken again only after unblockProperty, so the value is stored
-			// outside the lock. notifyAll then lets the threads blocked in the loop above try
-			// again.
-			lock (manager.waitBlockEvents)
-			{
-				java.lang.Object.instancehelper_notifyAll(manager.waitBlockEvents);
-			}
-		}
-		
-		[LineNumberTable(104), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-		public override void  propertyValueChanged(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, System.String propertyName, System.Object value)
-		{
-			PerformativeStructureEnvironment pse;
-			try
-			{
-				pse = manager.getPSEnvironment(conversation);
-			}
-			catch (java.lang.IllegalArgumentException iae)
-			{
-				// Not a performative structure: treat it as a scene property
-				scenePropertyValueChanged(conversation, propertyName, value);
-				return ;
-			}
-			// Wait while the manager is dispatching a previous event.
-			try
-			{
-				lock (manager.waitBlockEvents)
-				{
-					// Same wait-and-retry loop as the institution-level overload, but it blocks on
-					// the performative structure's own environment.
-					while (pse.blockProperty(propertyName) == null)
+				waitingChanges.add(change);
+				try
+				{
+					// A failed attempt means another dispatch holds the property. An interrupt is
+					// swallowed so the loop simply retries.
+					while (!isOldestForProperty(change) || !attempt())
 					{
 						try
 						{
 							java.lang.Object.instancehelper_wait(manager.waitBlockEvents);
-							// Try to block the property again.
 						}
 						catch (java.lang.InterruptedException ex)
 						{
@@ -150,6 +133,77 @@
 						}
 					}
 				}
+				finally
+				{
+					// From here on the block itself keeps later changes out. If the attempt threw,
+					// the next change in line has to be woken to take its turn.
+					waitingChanges.remove(change);
+					java.lang.Object.instancehelper_notifyAll(manager.waitBlockEvents);
+				}
+			}
+		}
+		
+		// Must be called with the waitBlockEvents monitor held.
+		private bool isOldestForProperty(WaitingChange change)
+		{
+			for (int i = 0; i < waitingChanges.size(); i++)
+			{
+				WaitingChange other = (WaitingChange) waitingChanges.get(i);
+				if (System.Object.ReferenceEquals(other.owner, change.owner) && other.propertyName == change.propertyName)
+				{
+					return other == change;
+				}
+			}
+			return true;
+		}
+		
+		// Lets the changes waiting in blockInTurn try again.
+		private void  wakeWaitingChanges()
+		{
+			lock (manager.waitBlockEvents)
+			{
+				java.lang.Object.instancehelper_notifyAll(manager.waitBlockEvents);
+			}
+		}
+		
+		[LineNumberTable(66), MethodImpl(MethodImplOptions.NoInlining)]
+		public override void  propertyValueChanged(System.String property, System.Object value)
+		{
+			// Wait while the manager is dispatching a previous event.
+			blockInTurn(manager, property, delegate { return manager.eInstitutionEnvironment.blockProperty(property) != null; });
+			
+			// Once the property is blocked, set the new value. It is stored outside any lock, and
+			// the waiting changes are woken even if storing fails.
+			try
+			{
+				manager.eInstitutionEnvironment.unblockProperty(property, value);
+			}
+			finally
+			{
+				wakeWaitingChanges();
+			}
+		}
+		
+		[LineNumberTable(104), MethodImpl(MethodImplOptions.NoInlining)]
+		public override void  propertyValueChanged(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, System.String propertyName, System.Object value)
+		{
+			PerformativeStructureEnvironment pse;
+			try
+			{
+				pse = manager.getPSEnvironment(conversation);
+			}
+			catch (java.lang.IllegalArgumentException iae)
+			{
+				// Not a performative structure: treat it as a scene property
+				scenePropertyValueChanged(conversation, propertyName, value);
+				return ;
+			}
+			// Wait while the manager is dispatching a previous event.
+			try
+			{
+				// Same wait as the institution-level overload, but it blocks on the performative
+				// structure's own environment.
+				blockInTurn(pse, propertyName, delegate { return pse.blockProperty(propertyName) != null; });
 			}
 			catch (java.lang.IllegalArgumentException iae)
 			{
@@ -161,10 +215,13 @@
 			// Once the property is blocked, set the new value.
 			try
 			{
-				pse.unblockProperty(propertyName, value);
-				lock (manager.waitBlockEvents)
-				{
-					java.lang.Object.instancehelper_notifyAll(manager.waitBlockEvents);
+				try
+				{
+					pse.unblockProperty(propertyName, value);
+				}
+				finally
+				{
+					wakeWaitingChanges();
 				}
 			}
 			catch (java.lang.IllegalArgumentException iae)
